The calibration dialog makes the user finish each axis on its own. Every row has to be clicked through Start, Step 2 and Confirm, so calibrating all twelve axes takes three clicks per axis. A row left on Step 2 or Confirm when the dialog closes never sends the range it measured. The dialog needs one button next to Close that stores the measured min/max for every row whose calibration is in progress and puts those rows back to their starting state. Rows that were never started must be left untouched.

Today the only way a row's measured range reaches the main form is the per-row button reaching its Confirm step. The class header describes this: the button steps through Start, Step 2 and Confirm, and on Confirm the label values are sent through Form_GamePad. There is a `Save_Click` handler in the class, but its body is empty and nothing in the form's setup connects it to a control. The bottom of the dialog has only the Close button, `cancel`, at 245, 588 and 81 by 25 in a 573 by 619 client area.

In practice a user moves several axes, or all of them, through their full travel and then has to find each row's button again. Any row they forget on Step 2 or Confirm keeps whatever the main form was told last. That is most likely the 0 to 65535 range that the Start and Step 2 steps push. The measured extremes sitting in the labels are then thrown away when the window closes.

I will give the empty `Save_Click` a body and hang a new "Save All" button off it. The handler already has the right name and event signature, so wiring it is the natural fit; there is no reason for a second handler. The button copies the style of `cancel`: ControlDarkDark background, Popup flat style, 81 by 25, the same margin. It sits at 160, 588, to the left of Close, so the existing button keeps its position and name. I give it TabIndex 3, after Close's 2, and add it to the form's Controls after `cancel`.

For the body, I want only rows that are mid-calibration. A row whose button reads "Step 2" or "Confirm" has been started and holds a measured range. A row reading "Start" has either never been touched or was just confirmed. Sending its labels would overwrite the main form with a range collapsed to the slider's current value, so those rows are skipped. Each selected row gets the same save the Confirm step performs, through `SaveAnCalibration` with the button's Name as the axis index. Its text then goes back to "Start", which is exactly what Confirm leaves behind. Reusing that helper keeps min-then-max ordering and label parsing identical to the per-row path.

To find the row buttons I enumerate `groupBox1.Controls` filtered to `Button` with `OfType`; `System.Linq` is already imported. Looking each one up by name is not an option. The buttons carry the bare axis index as Name, and the sliders probably share that Name, so a keyed lookup on the group box would likely return a slider rather than the button. Filtering by type also avoids depending on how many rows exist. Changing a button's Text during the loop does not modify the collection, so enumeration is safe.

Threading is not a concern. The handler runs on the UI thread, and the worker only touches labels through Invoke, which also runs on the UI thread. The label texts read during the save are therefore consistent with what the user sees. Label texts are always written from integer values, so parsing them should not throw.

Take some examples. Row 0's button reads Confirm with labels 1200 and 64000. Today, clicking Close sends nothing and the main form keeps 0 and 65535. With the new button, one click sends min 1200 and max 64000 for index 0, and the row's button reads Start. Row 3 reads Start with both labels at 30000. Today nothing is sent, and with Save All nothing is sent either. Row 5 reads Step 2 with labels 900 and 65000: Save All sends 900 and 65000 for index 5 and resets the button to Start, whereas two more clicks on the row button would first reset the labels to the slider position.

The class header gets a sentence describing the new button so it stays an accurate summary. The per-row flow itself, `StartButClick` and the worker, stays as it is, and the constructor signature used by the main form is unchanged. A test should open the dialog and advance one row to Confirm and another to Step 2, leaving a third at Start. After clicking "Save All" it should check three things: the main form received min and max for the first two indices only, both of those buttons read Start, and the untouched row received nothing.

@@ -4,7 +4,8 @@
  * constructor reads the first joystick positions, builds one row per axis and starts a background
  * worker that polls both devices. The worker moves each slider and widens that row's min/max
  * labels as the axis travels. A per-row button steps through Start, Step 2 and Confirm; on
- * Confirm, the label values are sent through Form_GamePad.
+ * Confirm, the label values are sent through Form_GamePad. A Save All button next to Close sends
+ * the label values of every row that is on Step 2 or Confirm and returns those rows to Start.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
         private Label label1;
         private GroupBox groupBox1;
         private Button cancel;
+        private Button saveAll;
         private BackgroundWorker backgroundWorker1;
 
         /// <summary>
@@ -327,8 +329,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves every row whose calibration is in progress (button on Step 2 or Confirm) and
+        /// returns its button to Start. Rows still on Start are left alone, so their stored range
+        /// is not replaced by the collapsed labels.
+        /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
+            foreach (var button in groupBox1.Controls.OfType<Button>())
+            {
+                if (button.Text != "Step 2" && button.Text != "Confirm")
+                    continue;
+
+                SaveAnCalibration(button.Name);
+                button.Text = "Start";
+            }
         }
 
         /// <summary>
@@ -423,6 +438,7 @@
             label1 = new Label();
             groupBox1 = new GroupBox();
             cancel = new Button();
+            saveAll = new Button();
             backgroundWorker1 = new BackgroundWorker();
             SuspendLayout();
 
@@ -453,6 +469,17 @@
             cancel.UseVisualStyleBackColor = false;
             cancel.Click += cancel_Click;
 
+            saveAll.BackColor = SystemColors.ControlDarkDark;
+            saveAll.FlatStyle = FlatStyle.Popup;
+            saveAll.Location = new Point(160, 588);
+            saveAll.Margin = new Padding(2);
+            saveAll.Name = "saveAll";
+            saveAll.Size = new Size(81, 25);
+            saveAll.TabIndex = 3;
+            saveAll.Text = "Save All";
+            saveAll.UseVisualStyleBackColor = false;
+            saveAll.Click += Save_Click;
+
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -460,6 +487,7 @@
             BackColor = Color.FromArgb(64, 64, 64);
             ClientSize = new Size(573, 619);
             Controls.Add(cancel);
+            Controls.Add(saveAll);
             Controls.Add(groupBox1);
             Controls.Add(label1);
             ForeColor = Color.White;
